The rank button on the options screen misbehaves in several ways. A player who is not signed in to Play Games gets no sign-in attempt: nothing opens, a spinner runs for five seconds, and then a network error appears even though the network is fine. Tapping the button twice starts overlapping waits. When the screen is opened from the game and closed mid-wait, the spinner can stay on screen indefinitely. The button should sign the player in when needed, open the leaderboard, report a real failure promptly, ignore repeat taps and never leave the spinner behind.

Today `OnClickRankBtn` does three things in a row. It calls `ShowLeader`, sets `isError` to true and starts the `Load` coroutine by name. `ShowLeader` only calls `ShowLeaderboardUI` when `Social.localUser.authenticated` is true and otherwise does nothing. `Load` sets the Android indicator style, starts the activity indicator, waits `WaitForSeconds(5.0f)`, stops the indicator and, if `isError` is still set, calls `IOSShowAlert` and `AndroidShowToast` with "NetworkError". `OnApplicationFocus(true)` stops the indicator and clears `isError`, and that is how a successful trip to the leaderboard suppresses the error.

The first problem is the signed-out case. Suppose the player taps rank without being signed in. `ShowLeader` returns without doing anything, so focus never leaves the app and `isError` stays true. Five seconds later the player gets "NetworkError". The message is wrong, because nothing network-related was attempted, and the player is given no way to sign in. Unity's Social API already offers `Social.localUser.Authenticate` with a `bool` callback, and the file already works through `Social.localUser`, so signing in from this button needs no new dependency.

The second problem is repeated taps. Each tap starts another `Load`. Two taps a second apart give two coroutines. The first one to finish stops the activity indicator while the second is still waiting, and if focus never returned, both show the error, so the player sees the toast twice. Nothing records that a wait is already in progress.

The third problem is closing the screen mid-wait. `OnClickExitBtn` with `prevScene` equal to "Main" calls `gameObject.SetActive(false)`. Deactivating a GameObject stops all of its coroutines, so a pending `Load` never reaches `Handheld.StopActivityIndicator()`. The spinner that `Load` started is then left running with nothing to end it. With "Menu" the scene unloads, which probably has the same effect on the coroutine.

My plan is to keep the public surface the same. `OnClickRankBtn` and `ShowLeader` stay public and void, because they are probably wired to buttons in the scene, and `OptionsScene` is also added with `AddComponent` elsewhere, which keeps working without any setup. The work goes into a small state machine around the rank button. A new `isLoading` flag is true from the moment the spinner starts until it stops. `OnClickRankBtn` returns early when the flag is already set, so repeat taps do nothing. Otherwise it starts the spinner. If the player is signed in, it goes straight to opening the leaderboard. If not, it calls `Social.localUser.Authenticate(OnAuthenticated)`.

Opening the leaderboard keeps the old sequence in one private helper: `ShowLeader()`, then `isError = true`, then `StartCoroutine("Load")`. I keep the string form of `StartCoroutine` on purpose, because it lets `StopCoroutine("Load")` cancel the wait cleanly without storing a coroutine handle. Starting and stopping the spinner move out of `Load` into a `StartLoading` / `StopLoading` pair. The spinner then covers the sign-in step as well, not only the wait for the leaderboard. `StopLoading` stops the indicator and resets both flags. A separate `CancelLoading` also stops the coroutine first. `Load` itself must never call `StopCoroutine` on itself, so it uses `StopLoading`.

`OnAuthenticated` first checks `isLoading`. If the screen was closed while the sign-in dialog was up, the flag has already been cleared and the callback does nothing. That matters because the callback may run on a component whose object is inactive or already destroyed, and starting a coroutine there would fail. On success it opens the leaderboard. On failure it stops the spinner and shows "NetworkError" right away rather than after five seconds. I reuse the existing text id instead of inventing a new locale key. Whether a dedicated sign-in message exists in the locale data still has to be checked, and it can come later.

The focus handler needs more care now that a sign-in dialog can also take focus away. If `OnApplicationFocus(true)` cleared everything as it does today, returning from the sign-in dialog would stop the spinner and reset state before the callback had even arrived. So the handler now acts only when `isError` is set, meaning only after the leaderboard has actually been requested. In that case it calls `CancelLoading`. That stops the pending `Load` instead of letting it run to the end and do nothing, which matters because a second tap is now allowed only once `isLoading` is false. A focus return while sign-in is in progress leaves the spinner running until `OnAuthenticated` ends it. A focus change with nothing pending does nothing. Before, it still called `StopActivityIndicator`, but with no spinner running that call had no visible effect.

For the stuck spinner I add `OnDisable`, which calls `CancelLoading` when `isLoading` is set. This covers the "Main" exit path that hides the object and any scene unload. I don't touch `OnClickExitBtn`, because `OnDisable` runs on every path that stops the coroutine, including ones that bypass the exit button. If the options panel is shown again later, `isLoading` is false and the rank button works normally.

`Load` shrinks to the wait and the verdict. It waits `leaderboardTimeout` seconds, a new constant equal to the old 5.0, so the timing does not change. It then reads `isError` into a local before `StopLoading` resets it, and reports the error if the local was true. Reporting goes through a small `ShowError` helper that calls `IOSShowAlert` and then `AndroidShowToast`, exactly the pair `Load` calls today. The behaviour on each platform is therefore unchanged, and `OnAuthenticated` can share the same path. I considered switching on `Application.platform` inside that helper, but that would change what the editor and other platforms do, and this task is not about that.

Some worked cases. A signed-in player taps once, the leaderboard opens and focus returns after ten seconds. In the old code the five-second wait only advances while the app runs, so it most likely has not expired. The focus-return handler ran and cleared `isError`, and the leftover wait later fired with nothing to report. In the new code the same focus return cancels `Load` outright and the spinner is already off. A signed-out player taps rank and declines sign-in. The old code gave a spinner, then "NetworkError" after five seconds, and never offered sign-in. The new code shows the sign-in dialog, then the same "NetworkError" text as soon as the callback reports false, with the spinner stopped. Two taps 0.3 seconds apart used to give two waits and possibly two toasts. Now the second tap is ignored.

The header comment at the top of the file describes the rank flow as "when signed in, then runs a five-second activity spinner", and the summary on `isError` says `OnClickRankBtn` sets it. Both become false under the new flow, so I rewrite them. The header will mention signing in first and the immediate error on a failed sign-in. The field summary will say the flag is set once the leaderboard is requested. The comment in the focus handler is rewritten to explain why returning from sign-in does not cancel anything.

Tests to write or run by hand: signed-in tap with a focus return before the timeout gives no error and stops the spinner. Signed-in tap with no focus change gives exactly one "NetworkError" after five seconds. A signed-out tap with successful sign-in opens the leaderboard, and a failed sign-in reports the error at once. Repeat taps while pending are ignored. Hiding the panel via "Main" mid-wait stops the spinner, and a sign-in callback arriving after that does nothing. The sound and music toggles are not involved and should not change.

@@ -1,8 +1,10 @@
 /*
  * Runs an options screen: Start reads sound and music flags from PlayerPrefs, each flag shows one
  * button of an on/off pair, and a click flips the flag, saves it and passes it to Common. The rank
- * button opens the Play Games leaderboard when signed in, then runs a five-second activity spinner
- * that ends in a network error message unless focus returns first.
+ * button signs in to Play Games first when needed and then opens the leaderboard, with an activity
+ * spinner that ends in a network error message unless focus returns within five seconds of the
+ * leaderboard being asked for; a failed sign-in reports the same error at once. Repeated clicks
+ * are ignored while a request is pending, and hiding or unloading the screen stops the spinner.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,10 +26,21 @@
     public string prevScene = "Menu";
 
     /// <summary>
-    /// Set by OnClickRankBtn and cleared by OnApplicationFocus(true); Load reads it after its wait
-    /// to decide whether to report an error.
+    /// Set once the leaderboard has been asked for and cleared by OnApplicationFocus(true) or
+    /// StopLoading; Load reads it after its wait to decide whether to report an error.
     /// </summary>
     private bool isError = false;
+
+    /// <summary>
+    /// True from a rank click until the spinner is stopped, so a second click cannot start a
+    /// second sign-in or wait while one is still pending.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Seconds to wait for the leaderboard to take focus before reporting a network error.
+    /// </summary>
+    private const float leaderboardTimeout = 5.0f;
 
     public void Awake()
     {
@@ -103,6 +116,42 @@
 
     public void OnClickRankBtn()
     {
+        // Ignore repeated clicks while a sign-in or leaderboard wait is still pending.
+        if (isLoading)
+            return;
+
+        StartLoading();
+
+        if (Social.localUser.authenticated)
+        {
+            OpenLeaderboard();
+        }
+        else
+        {
+            // Sign in first; the leaderboard opens from the callback once it succeeds.
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        // The screen was hidden or unloaded while signing in, so there is nothing left to show.
+        if (!isLoading)
+            return;
+
+        if (success)
+        {
+            OpenLeaderboard();
+        }
+        else
+        {
+            StopLoading();
+            ShowError("NetworkError");
+        }
+    }
+
+    private void OpenLeaderboard()
+    {
         ShowLeader();
         isError = true;
         StartCoroutine("Load");
@@ -121,28 +170,62 @@
 
     IEnumerator Load() //<--------------Coroutine must have a return type of IEnumerator
     {
+        yield return new WaitForSeconds(leaderboardTimeout);
+        // Still true only if OnApplicationFocus(true) did not run during the wait.
+        bool failed = isError;
+        StopLoading();
+        if (failed)
+        {
+            ShowError("NetworkError");
+        }
+
+    }
+
+    private void StartLoading()
+    {
+        isLoading = true;
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedSmall);
         Handheld.StartActivityIndicator();
-        yield return new WaitForSeconds(5.0f);
+    }
+
+    private void StopLoading()
+    {
         Handheld.StopActivityIndicator();
-        // Still true only if OnApplicationFocus(true) did not run during the wait.
-        if (isError)
-        {
-            IOSShowAlert("NetworkError");
-            AndroidShowToast("NetworkError");
-        }
-
+        isLoading = false;
+        isError = false;
+    }
+
+    private void CancelLoading()
+    {
+        StopCoroutine("Load");
+        StopLoading();
     }
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // Regaining focus stops the spinner early and clears isError, so a pending Load shows no
-        // error.
-        if (focusStatus)
-        {
-            Handheld.StopActivityIndicator();
-            isError = false;
-        }
+        // Regaining focus after the leaderboard was asked for means it opened, so the pending
+        // Load is cancelled and shows no error. Focus returning from the sign-in dialog leaves
+        // the spinner running until the sign-in callback arrives.
+        if (focusStatus && isError)
+        {
+            CancelLoading();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding or unloading the screen stops its coroutines, so the spinner must be stopped
+        // here or it would keep spinning with no Load left to end it.
+        if (isLoading)
+        {
+            CancelLoading();
+        }
+    }
+
+    private void ShowError(string _error)
+    {
+        IOSShowAlert(_error);
+        AndroidShowToast(_error);
     }
 
 
